A team message row remembers its image from whatever it showed before. When a row that last displayed a kick or a refusal is set up again with a message that is not a team action, the text changes but the image stays on beside a message it has nothing to do with. Every setup should leave the image matching the current message, so anything other than a team action turns it off. The parameter, title and image rules are also tangled together in the setup code and should become separately readable. Team action rows must look exactly as they do now.

The setup code treats a TeamActionMessage as the only case worth handling. When the cast succeeds, it builds the bracketed arguments, assigns Message and then assigns ImageActive from the action. When the cast gives null, the whole block is skipped, so ImageActive keeps whatever value it had. The header comment admits this: other message types keep the base text and leave ImageActive unchanged. On a new row that probably does no harm, but on a row that has already shown something it is wrong.

Rows do get a second life. TeamFakerChatMgr pushes TeamMessageItem instances into CenterAvaliableItems, which by its name is a pool of rows waiting to be used again. Whether a message that is not a team action ever reaches such a row depends on how that manager hands rows out, which I still have to check. SetUp accepts any AVIMTypedMessage, though, and explicitly tests for the type, so the row should be correct for every message it accepts.

Take a row set up with Action "KICK" and Params ["A", "B", "2"]. Today the arguments become "【A】", "【B】" and the bracketed language value for "TeamTitle2", and ImageActive becomes true. If the same row is then set up with a message that is not a TeamActionMessage, the cast yields null, the block is skipped and ImageActive is still true. With the new lines the first call gives the same three arguments and the same true, while the second evaluates message != null as false and assigns false.

The smallest fix would be an else branch that sets ImageActive to false. I prefer a single assignment after the block, because then one expression states the whole rule: the image is on when the message is a team action and that action is one that shows it. Two assignments in two branches are how this kind of gap comes back when somebody adds a third message type. Clearing the flag where rows go back to the pool is another option, but it would make every owner of a row responsible for a detail that belongs to the row.

While I am in this block I want to take its three jobs apart. The loop carries a conditional inside a string.Format call, with a bare 2 and a bare "TeamTitle" that only the comment above explains, and the image rule is a chain of four comparisons on one line. I move argument building into BuildTextArgs, the treatment of one parameter into FormatParam and the action check into ShowsImage. The index, key prefix and bracket format become named constants, so the code says by itself what the comment had to say.

FormatParam takes its value as object. The present code joins the parameter to a string and passes it to string.Format, and both work on an object, so the helper makes no further demand on the element type of Params. For index 2 it replaces the value with the language lookup, and then every value goes through the same format. A parameter list with fewer than three entries never reaches the lookup, and an empty list gives an empty argument array, both as now.

For the image rule I choose a switch over a set of strings. The four cases REFUSE, DEMOTION, LEFT and KICK stay in one place, nothing has to be allocated or imported, and a null action falls through to the default and gives false, which is also what the chained comparisons give. The comparison remains exact and case sensitive, so "kick" in lower case still leaves the image off.

I leave the call to LocalizeUtils.GetTeamMessager and the assignment to Message inside SetUp instead of hiding them in a helper. That keeps the visible effects of the method together, and the order is unchanged: text first, image second. The image is still assigned through the ImageActive property and not its backing field, so anything hooked on the setter, including its hotfix delegate, is reached the same way. When __Hotfix0_SetUp is set, the call goes to that delegate, so a replacement has to follow the new rule by itself.

Two comments have to follow the behaviour. The header sentence about leaving ImageActive unchanged becomes false and must say that other message types turn the image off. ImageActive itself gets a short summary stating that each setup assigns it, because that is the promise a reader of the property needs. The one thing a caller can notice is that a value assigned to ImageActive before SetUp no longer survives a message that is not a team action. I consider that the correct result, but it is worth searching for code that relies on it.

A test should set up one row twice, first with a KICK message and then with a message of another type, and check that ImageActive goes from true to false. It should also pin all four image actions to true and an unlisted action to false. For the text, a three-parameter message should produce brackets around each argument with only the third looked up, and a two-parameter message should produce no title lookup at all.

@@ -1,8 +1,8 @@
 /*
  * Message row for team actions. After base setup it sizes the text rect, and for a
  * TeamActionMessage it builds the text from a localized template with bracketed parameters and
- * turns on an image for certain actions. Other message types keep the base text and leave
- * ImageActive unchanged.
+ * turns on an image for certain actions. Other message types keep the base text and turn the
+ * image off.
  */
 using LeanCloud.Realtime;
 using System;
@@ -19,6 +19,13 @@
 
         public RectTransform TextRect;
 
+        // Wraps every parameter before it goes into the localized template.
+        const string ParamFormat = "【{0}】";
+        // Position of the team title among the parameters of a team action.
+        const int TitleParamIndex = 2;
+        // Start of the language key for a team title; the parameter value completes it.
+        const string TitleKeyPrefix = "TeamTitle";
+
         /// <summary>
         /// Backs the bindable ImageActive flag.
         /// </summary>
@@ -32,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row shows its image. Every SetUp assigns it to match the current message.
+		/// </summary>
 		public bool ImageActive {
 			get { 
 				if (null != __Hotfix0_get_ImageActive) {
@@ -48,6 +58,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Template arguments for a team action: Params ["A", "B", "2"] give "【A】", "【B】" and the
+		/// bracketed language value for "TeamTitle2".
+		/// </summary>
+		static object[] BuildTextArgs(TeamActionMessage message)
+		{
+			object[] args = new object[message.Params.Count];
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = FormatParam(i, message.Params[i]);
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Brackets one parameter; the team title is first looked up in the current language.
+		/// </summary>
+		static string FormatParam(int index, object value)
+		{
+			if (index == TitleParamIndex)
+			{
+				value = LanguageManager.GetValue(TitleKeyPrefix + value);
+			}
+			return string.Format(ParamFormat, value);
+		}
+
+		/// <summary>
+		/// True for the team actions whose row shows the image.
+		/// </summary>
+		static bool ShowsImage(string action)
+		{
+			switch (action)
+			{
+				case "REFUSE":
+				case "DEMOTION":
+				case "LEFT":
+				case "KICK":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void SetUp(AVIMTypedMessage msg, Vector2 itemSize, Vector2 textSize)
         {
 			if (null != __Hotfix0_SetUp) {
@@ -60,19 +113,10 @@
 			TeamActionMessage message = msg as TeamActionMessage;
 			if (message != null)
 			{
-				string action = message.Action;
-				// Each parameter is wrapped as 【value】. The third one (index 2) is first looked up
-				// as "TeamTitle" plus its value, so Params ["A", "B", "2"] give "【A】", "【B】" and
-				// the bracketed language value for "TeamTitle2".
-				object[] args = new object[message.Params.Count];
-				for (int i = 0, len = message.Params.Count; i < len; i++)
-				{
-					args[i] = string.Format("【{0}】", i == 2 ? LanguageManager.GetValue("TeamTitle" + message.Params[i]) : message.Params[i]);
-				}
-				this.Message = LocalizeUtils.GetTeamMessager(action, args);
-				// True only for REFUSE, DEMOTION, LEFT and KICK; any other action clears it.
-				ImageActive = action == "REFUSE" || action == "DEMOTION" || action == "LEFT" || action == "KICK";
+				this.Message = LocalizeUtils.GetTeamMessager(message.Action, BuildTextArgs(message));
 			}
+			// The row may have shown another message before, so the flag is assigned for every type.
+			ImageActive = message != null && ShowsImage(message.Action);
 		}
 
         #region Hotfix
